The dialog that shows a long text under a message offers copying, selecting all and saving, but no way to look for anything in it. In a long batch log, the user has to scroll by eye or save the file and open it elsewhere just to reach one point or one error. Let the user type a term in the text area's context menu and step to its next or previous occurrence, also with F3 and Shift+F3. Ignore case, continue round at either end, beep when nothing matches, and never alter the text itself.

The header comment describes a modal dialog with a monospaced, unwrapped text area, and its context menu has exactly three jobs: copy, select all, and write the text to a file. The fields say the same, with one menu item for each. Two of them move text out of the dialog, and the third only selects it. None helps someone who wants to read it there and needs to get to a particular line.

That matters because of the kind of text this dialog carries. The batch window creates it and calls ShowDialog, so the content is probably a run log in which most lines look alike and only a few are interesting. With an unwrapped monospaced view, scanning by eye is slow, and saving to a file only to search it in an editor is a detour the dialog can spare the user.

The context menu is the natural home, since everything the dialog offers for the text already sits there. A search row on the form itself would mean shifting the layout that ShowDialog sizes, and a separate search window would be a second form for a very small job. A text box can live inside a context menu, so the term is typed right above the two commands that use it, and the visible layout of the dialog stays as it is.

Language handling needs care. The constructor calls MainForm.UpdateUI after InitializeComponent, and that method probably walks the controls and menus and sets captions by name. I don't want to depend on how it treats a text box or separator inside a menu, or a name it has no translation for. So I create and set up the new entries in InitializeComponent, but put them into the menu only after UpdateUI returns, and fetch their two captions separately.

Those captions come from Program.LangResx with Program.Options.LangCulture. If LangResx is an ordinary resource manager, as it probably is, a missing name gives null, and the null-coalescing operator then keeps the English caption set in InitializeComponent. The feature therefore works before anyone translates it. The translations under the two msgt_ names still have to be added to the resources for other languages to show them.

For the matching itself I use the string methods on rtxtText.Text rather than the rich text control's own Find. Find has overloads with range ends, special values and a reverse option, which make the going-round case awkward to reason about. IndexOf and LastIndexOf have plain contracts, and their positions can go straight to Select. I choose OrdinalIgnoreCase over a culture comparison because an ordinal match always has the same length as the term, so selecting what.Length characters covers exactly the match.

Going forwards, the search starts at the end of the current selection, so repeated steps move on instead of finding the same place again. If nothing follows, a second search runs from the beginning. Going backwards, a match has to end before the selection starts, so LastIndexOf gets the index just before SelectionStart. When that index is below zero, at the very top, I skip that call and search the whole text from its end.

Take the text "Point 1: ok", "Point 2: ERROR", "Point 3: ok", "Point 4: error" on four lines, with the caret at the start and "error" as the term. Today the menu has nowhere to type that term, so the user scrolls. With the new handlers the first F3 selects position 21, the upper-case ERROR, with length 5. The second starts at 26 and selects position 48. The third starts at 53, which is the length of the text, finds nothing there and goes round to 21.

Shift+F3 from the match at 21 runs the other way. The last usable index is 20, no match lies wholly before it, and the search over the whole text gives 48. With the caret at position 0 the index would be -1, which LastIndexOf should not be given for a text with content; the conditional avoids that and goes directly to the last occurrence.

One bound deserves a guard. A native select-all in a rich text control can reach one position past the text, over the closing paragraph mark. The sum of SelectionStart and SelectionLength could then exceed the string's length, and IndexOf would throw. Math.Min caps the start at text.Length, where IndexOf simply returns -1 and the search goes round. The backward branch has the same cap on its start, at no cost.

An empty term needs its own answer, because IndexOf reports an empty string as found at the starting position, which would just collapse the selection. FindText returns at once in that case, leaving the menu open if Enter was pressed in the empty box. A term that does not occur gives the system beep and leaves the selection where it is. I prefer that to a message box, which would need another translated text and another click to dismiss.

Focus and keys take some thought as well. Enter in the box starts a search and Shift+Enter searches backwards; SuppressKeyPress stops the box from answering Enter with its own sound. FindText closes the menu if it is open and gives focus back to rtxtText, because the selection is normally drawn only while the control has focus. F3 and Shift+F3 are shortcut keys on the two menu items, so they act when the text area has the focus, which is where FindText leaves it.

Nothing changes for callers. The constructor keeps its signature, ShowDialog is untouched, and the search only reads the text and moves the selection, so a read-only text can be searched like any other. One effect the user can notice is that Copy acts on the selection when there is one, so copying right after a search takes the match rather than the whole text. That follows from how Copy works, and Select all is there for the rest.

A test should pin the sequence 21, 48, 21 for the four-line example going forwards, and 48 when going backwards from 21. It should also cover a caret at 0, an empty text, an empty term, and a term that is absent, checking that the selection does not move in the last case. By hand I would check that Enter in the box does not close the dialog, that F3 works with the text area focused, and that both captions appear in a language with no translation yet.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog with a system icon, a message and a monospaced, unwrapped text area;
  * ShowDialog fills these in and sizes the window before showing it. The text area's context menu
- * copies either the selection or the whole text, selects all, or writes the text to a file the
- * user picks.
+ * copies either the selection or the whole text, selects all, writes the text to a file the user
+ * picks, or finds a term in the text, forwards or backwards and regardless of case.
  */
 using System;
 using System.IO;
@@ -25,12 +25,21 @@
         private ToolStripMenuItem mnuCtxtCopy;
         private ToolStripMenuItem mnuCtxtSelAll;
         private ToolStripMenuItem mnuCtxtSaveAs;
+        private ToolStripSeparator mnuCtxtSepFind;
+        private ToolStripTextBox txtCtxtFind;
+        private ToolStripMenuItem mnuCtxtFindNext;
+        private ToolStripMenuItem mnuCtxtFindPrev;
 
         public MsgTextBox()
         {
             InitializeComponent();
             // Called after InitializeComponent, when all controls already exist.
             MainForm.UpdateUI(this);
+            // The find entries join the menu only after UpdateUI, so their captions are fetched
+            // here; without a translation the English caption stays.
+            mnuCtxtFindNext.Text = Program.LangResx.GetString("msgt_mnuCtxtFindNext", Program.Options.LangCulture) ?? mnuCtxtFindNext.Text;
+            mnuCtxtFindPrev.Text = Program.LangResx.GetString("msgt_mnuCtxtFindPrev", Program.Options.LangCulture) ?? mnuCtxtFindPrev.Text;
+            mnuCtxt.Items.AddRange(new ToolStripItem[] { mnuCtxtSepFind, txtCtxtFind, mnuCtxtFindNext, mnuCtxtFindPrev });
         }
 
         /// <summary>
@@ -83,6 +92,63 @@
                 File.WriteAllText(sfd.FileName, rtxtText.Text);
         }
 
+        private void txtCtxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Otherwise the single-line box answers Enter with a sound of its own.
+            e.SuppressKeyPress = true;
+            FindText(e.Shift);
+        }
+
+        private void mnuCtxtFindNext_Click(object sender, EventArgs e)
+        {
+            FindText(false);
+        }
+
+        private void mnuCtxtFindPrev_Click(object sender, EventArgs e)
+        {
+            FindText(true);
+        }
+
+        /// <summary>
+        /// Selects the next or previous occurrence of the term in the find box, ignoring case and
+        /// going round at the end or the beginning of the text; beeps if there is none.
+        /// </summary>
+        private void FindText(bool backwards)
+        {
+            string what = txtCtxtFind.Text;
+            if (what.Length == 0) return;
+            if (mnuCtxt.Visible) mnuCtxt.Close();
+
+            // An ordinal match is always as long as the term, so its length can be selected below.
+            string text = rtxtText.Text;
+            int found;
+            if (backwards)
+            {
+                // The match must end before the selection; at the very top only going round is left.
+                int last = Math.Min(rtxtText.SelectionStart, text.Length) - 1;
+                found = last < 0 ? -1 : text.LastIndexOf(what, last, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) found = text.LastIndexOf(what, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // A selection of everything can reach past the text, over the closing paragraph mark.
+                int start = Math.Min(rtxtText.SelectionStart + rtxtText.SelectionLength, text.Length);
+                found = text.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) found = text.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The selection is only drawn while the text area has the focus.
+            rtxtText.Focus();
+            if (found < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            rtxtText.Select(found, what.Length);
+            rtxtText.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -94,6 +160,10 @@
             this.mnuCtxtCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuCtxtSelAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuCtxtSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCtxtSepFind = new System.Windows.Forms.ToolStripSeparator();
+            this.txtCtxtFind = new System.Windows.Forms.ToolStripTextBox();
+            this.mnuCtxtFindNext = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCtxtFindPrev = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuCtxt.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +221,31 @@
             this.mnuCtxtSaveAs.Name = "mnuCtxtSaveAs";
             this.mnuCtxtSaveAs.Text = "Save as...";
             this.mnuCtxtSaveAs.Click += new System.EventHandler(this.mnuCtxtSaveAs_Click);
+            // 
+            // mnuCtxtSepFind
+            // 
+            this.mnuCtxtSepFind.Name = "mnuCtxtSepFind";
+            // 
+            // txtCtxtFind
+            // 
+            this.txtCtxtFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtCtxtFind.Name = "txtCtxtFind";
+            this.txtCtxtFind.Size = new System.Drawing.Size(160, 23);
+            this.txtCtxtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCtxtFind_KeyDown);
+            // 
+            // mnuCtxtFindNext
+            // 
+            this.mnuCtxtFindNext.Name = "mnuCtxtFindNext";
+            this.mnuCtxtFindNext.ShortcutKeys = System.Windows.Forms.Keys.F3;
+            this.mnuCtxtFindNext.Text = "Find next";
+            this.mnuCtxtFindNext.Click += new System.EventHandler(this.mnuCtxtFindNext_Click);
+            // 
+            // mnuCtxtFindPrev
+            // 
+            this.mnuCtxtFindPrev.Name = "mnuCtxtFindPrev";
+            this.mnuCtxtFindPrev.ShortcutKeys = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3;
+            this.mnuCtxtFindPrev.Text = "Find previous";
+            this.mnuCtxtFindPrev.Click += new System.EventHandler(this.mnuCtxtFindPrev_Click);
             // 
             // MsgTextBox
             //
